When a piece of code moves to another type, ResolveShortTypesToFullTypesIfNeeded keeps a short type reference as soon as it resolves under the target type. It never looks at which type was found. If the target has a different type with the same name, the moved code silently changes meaning.

A reference should stay short only if it still means the type it meant in the source. Otherwise it should become a full reference, and the same should hold for type arguments of a rewritten generic reference. Where the two types cannot be compared as type declarations, today's result should stay. Callers should not need to change.

ResolveShortTypesToFullTypesIfNeeded makes a copy of each clone reference whose source reference resolves, parents it to targetType and resolves it. The result goes into newTypeElement, and the only question asked is whether it is null. A non-null result leads to continue, so the reference stays as written. That test proves that the name means something at the target, but not that it means the same thing. The information needed for the stronger test is already there, because type holds what the source reference resolves to.

Take a source reference Widget that resolves to A.Widget, and a target type in namespace B, which has its own Widget. The copy resolves to B.Widget, so newTypeElement is not null and the present condition leaves Widget alone. The moved code may even compile, which makes the error hard to notice. With the new condition, B.Widget is compared with A.Widget, the two declarations do not match, and execution goes on to SourceModelUtils.CreateTypeReference(type), which builds the replacement from A.Widget. If the target sees A.Widget under the short name, the declarations match and Widget stays short, as it does now.

For the comparison I use SourceModelUtils.DeclarationsMatch with the shared Resolver. Comparing the two ITypeElement objects by identity is tempting, but two resolutions of one type need not return the same object, and a false difference would lengthen references for no reason. Always writing full references would also remove the ambiguity, but it would clutter every moved member and defeat the "IfNeeded" in the method's name.

DeclarationsMatch works on declarations, so both resolved elements first have to be converted. GetType already does this through LanguageElementRestorer.ConvertToLanguageElement and a cast to TypeDeclaration. I move that conversion into ToTypeDeclaration, so GetType and the new IsExpectedType share it. GetType still returns null for a null reference, for an unresolved one and for an element that is not a TypeDeclaration.

The conversion can yield null for a resolved type, probably for types that come from a referenced assembly and for type parameters. IsExpectedType then has nothing to compare and accepts the found type, which is today's outcome. This leaves a gap: a clash that involves such a type still goes undetected. I prefer that to treating an unknown as a difference, because that choice could expand ordinary references that are correct today. A null found type always gives false, so references that fail to resolve are still replaced.

The type argument loop has the same weakness. Suppose a reference Box<Widget> is being replaced because Box does not resolve at the target, and the new reference carries the argument as the short name Widget. Today that argument resolves to B.Widget, newTypeArgumentElement is not null, and the loop keeps it. Under the new check it is compared with the source argument, A.Widget, and a full reference goes in at the same index. If the source argument itself does not resolve, TypeArgument is null and the argument is left alone, as before.

The comparison means that the loop now reads sourceReference.TypeArguments[j] even when the argument resolves, which it does not do at present. If the new reference had more arguments than the source reference, that read could fail where the loop now simply continues. I therefore keep a resolved argument whose index is at or beyond the source count, before the read happens. An unresolved argument follows the same path as today.

RefactoringServices calls the method as a plain statement with three arguments, and its signature does not change. The comments that describe failure to resolve as the only trigger have to mention the second one. Tests should pin down four cases: a clash between two source types gives a full reference, the same type visible at the target stays short, an unresolvable name is still replaced, and a clashing type argument inside a replaced generic reference is expanded. A further case with a type that has no TypeDeclaration should confirm that its resolved reference stays untouched.

@@ -4,7 +4,8 @@
  * enumeration order and pair them by index, so the two trees must have matching structure.
  * ProcessInnerTypes adds outer-type qualifiers to references to nested types.
  * ResolveShortTypesToFullTypesIfNeeded replaces with full references the ones that fail to resolve
- * under the target type. The shared static resolver is created on demand and cleared in each
+ * under the target type or that resolve there to another type than in the source.
+ * The shared static resolver is created on demand and cleared in each
  * public method's finally block, so each public call starts with a new one.
  */
 using System;
@@ -87,7 +88,26 @@
 		static TypeDeclaration GetType(TypeReferenceExpression typeRef) {
 			if (typeRef == null)
 				return null;
-			ITypeElement typeElement = Resolver.ResolveType(typeRef) as ITypeElement;
+			return ToTypeDeclaration(Resolver.ResolveType(typeRef) as ITypeElement);
+		}
+		/// <summary>
+		/// Returns true when found, the type a reference resolves to under its new parent, is the
+		/// expected type. A null found type never is. If either type has no TypeDeclaration, the
+		/// two cannot be compared, and the found type is accepted.
+		/// </summary>
+		static bool IsExpectedType(ITypeElement found, ITypeElement expected) {
+			if (found == null)
+				return false;
+			TypeDeclaration foundDeclaration = ToTypeDeclaration(found);
+			TypeDeclaration expectedDeclaration = ToTypeDeclaration(expected);
+			if ((foundDeclaration == null) || (expectedDeclaration == null))
+				return true;
+			return SourceModelUtils.DeclarationsMatch(Resolver, foundDeclaration, expectedDeclaration);
+		}
+		/// <summary>
+		/// Returns null for a null element and for one that is not restored to a TypeDeclaration.
+		/// </summary>
+		static TypeDeclaration ToTypeDeclaration(ITypeElement typeElement) {
 			if (typeElement == null)
 				return null;
 			return LanguageElementRestorer.ConvertToLanguageElement(typeElement) as TypeDeclaration;
@@ -137,8 +157,9 @@
 		}
 		/// <summary>
 		/// For each source reference that resolves, the clone reference is tested by resolving a
-		/// copy of it parented to targetType. Only if that copy fails is the clone reference
-		/// swapped for a full reference built from the resolved type.
+		/// copy of it parented to targetType. Only if that copy fails to resolve, or resolves to
+		/// a type declaration other than the source one, is the clone reference swapped for a
+		/// full reference built from the type that the source reference resolves to.
 		/// </summary>
 		public static void ResolveShortTypesToFullTypesIfNeeded(LanguageElement targetType, LanguageElement source, LanguageElement sourceClone) {
 			try {
@@ -154,7 +175,7 @@
 						TypeReferenceExpression newType = sourceCloneReference.Clone() as TypeReferenceExpression;
 						newType.SetParent(targetType);
 						ITypeElement newTypeElement = Resolver.ResolveType(newType) as ITypeElement;
-						if (newTypeElement != null)
+						if (IsExpectedType(newTypeElement, type))
 							continue;
 						TypeReferenceExpression newTypeReference = SourceModelUtils.CreateTypeReference(type);
 						LanguageElement sourceCloneParent = sourceCloneReference.Parent;
@@ -170,20 +191,21 @@
 						TypeReferenceExpressionCollection typeArguments = newTypeReference.TypeArguments;
 						int typeArgumentsCount = typeArguments.Count;
 						// Each type argument of the new reference that fails to resolve under
-						// targetType is replaced at the same index by a full reference to the
-						// matching source argument. RemoveAt followed by Insert keeps the count
-						// unchanged during the loop.
+						// targetType, or resolves there to another type, is replaced at the same
+						// index by a full reference to the matching source argument. RemoveAt
+						// followed by Insert keeps the count unchanged during the loop.
 						if (sourceCloneReference.IsGeneric && (typeArgumentsCount > 0))
 							for (int j = 0; j < typeArgumentsCount; j++) {
 								TypeReferenceExpression typeArgument = typeArguments[j];
 								TypeReferenceExpression newTypeArgument = typeArgument.Clone() as TypeReferenceExpression;
 								newTypeArgument.SetParent(targetType);
 								ITypeElement newTypeArgumentElement = Resolver.ResolveType(newTypeArgument) as ITypeElement;
-								if (newTypeArgumentElement != null)
+								// A resolved argument with no source argument to compare with is kept.
+								if ((newTypeArgumentElement != null) && (j >= sourceReference.TypeArguments.Count))
 									continue;
 								TypeReferenceExpression SourceTypeArgument = sourceReference.TypeArguments[j];
 								ITypeElement TypeArgument = Resolver.ResolveType(SourceTypeArgument) as ITypeElement;
-								if (TypeArgument != null) {
+								if ((TypeArgument != null) && !IsExpectedType(newTypeArgumentElement, TypeArgument)) {
 									newTypeReference.TypeArguments.RemoveAt(j);
 									newTypeReference.TypeArguments.Insert(j, SourceModelUtils.CreateTypeReference(TypeArgument));
 								}
